The startup section of the general settings sends the user to the system's settings page to approve the startup entry or turn it on. When they come back having done that, nothing has moved: the approval note is still there and the switch still shows its old position until something else causes a re-read.

After the settings page has been opened from here, the switch, the approval note and whether the switch can be changed should catch up by themselves within a second or so, for a couple of minutes. Callers should not need to do anything new.

Startup state has two owners. This view model can change it through `TrySet`, but the user can also change it on the system's settings page, and the two paths that lead there, the `OpenStartupSettings` command and the primary answer to the failure alert, both just call `OpenSettings` and stop. After that no property change is raised on behalf of whatever the user does on that page. A bound view reads a property when it is told to, so it keeps the value it read last.

Approval shows this most clearly. With the entry in `RequiresApproval`, `NeedsApproval` is true and the note asks the user to finish in the settings. They run the command, approve the entry and come back. The state is now `Enabled` and the getter would answer false, but nobody asks it again, so the note keeps requesting something already done. Under the new lines the command first records `RequiresApproval` as the shown state, opens the page and starts looking; the first look after the approval finds `Enabled`, sees that it differs and raises the changes, and the note can go.

The refused change is the second case. Say the entry is `Disabled`, the user switches it on and `TrySet` returns false. Today one change for `StartsWithWindows` is posted, the alert appears, and the primary answer opens the page. If the user enables the entry there, the switch stays where the snap-back left it. With the new lines that branch opens the page through the same method as the command, so `Disabled` is recorded and a later look that finds `Enabled` moves the switch.

I could instead expose a refresh method and have the window call it when it becomes active again. That is cheaper at run time, but it does nothing until a view is wired to it, and every view hosting this section would have to remember. A change event on the startup entry would be neater still, but it widens an interface and needs a platform that reports such changes, which I cannot assume. Looking at the state for a limited time keeps the whole behaviour here and leaves the constructor as it is, so the construction in `ShellController` carries on with the same five arguments.

The watch has to be bounded. One look a second for 120 looks gives the user roughly two minutes on the page, which seems enough to find a switch and flip it, and afterwards nothing runs. Reading the state is probably cheap, since the property getters already read it directly on every access, but that is no reason to poll for the life of the application. I also don't stop at the first difference: someone may turn the entry off and on again while the page is open, and the last position is the one that matters.

Threading needs some care. `Task.Delay` finishes on a pool thread, so the continuation does nothing but post to `_dispatcher`, and the state read, the comparison and the raised changes all happen in the posted action. The command and the setter should already run on the UI thread, so the two new fields are only touched there and need no lock. This relies on `Post` being callable from another thread, which is presumably what the dispatcher is for, though it is worth confirming.

Opening the page twice must not leave two watches running. Each opening increments `_startupWatch` and hands that number to its own chain of looks; a look whose number is out of date returns without scheduling another. The newest opening therefore always gets its full 120 looks. I prefer this to a "watching" flag, because a flag could stay set if a look ever failed, and then no later opening would start a watch at all.

The three startup properties all derive from the same state, so they should be announced together. `RaiseStartupChanged` records the state and raises `StartsWithWindows`, `NeedsApproval` and `CanChangeStartup`. The accepted branch of the setter raises only the first two today and the refused branch only the first, so both will now announce a little more than before. That is harmless for a binding, which simply reads the same value again, and it keeps the recorded state honest: a change made with the switch during a watch isn't mistaken for one made on the settings page.

In the refused branch the raise still goes through `Post`, because the snap-back has to wait until the current change has finished. If the user picks another answer, no page is opened and no watch begins. If `OpenSettings` throws, the exception surfaces as it does now, and since the watch is started after that call, none is left behind.

A test should use a fake entry whose state can be set and a dispatcher that runs what it is given. Starting from `RequiresApproval`, it runs the command, sets `Enabled`, waits a little over one interval and expects a change for `NeedsApproval` with the property reading false. A second test refuses a change, answers the alert with primary and expects the switch to follow a later `Enabled`. A third leaves the state alone and expects no further changes after those raised on opening.

@@ -17,6 +17,17 @@
     private readonly IAlertPresenter _alerts;
     private readonly IUiDispatcher _dispatcher;
 
+    // The settings page is another application, so its changes are looked for rather than reported:
+    // once a second, for about two minutes after the page was last opened from here.
+    private static readonly TimeSpan StartupCheckInterval = TimeSpan.FromSeconds(1);
+    private const int StartupChecks = 120;
+
+    /// <summary>The state the bindings were last told about.</summary>
+    private StartupState _shownStartup;
+
+    /// <summary>Number of the newest watch; an older one stops when it sees that it is outdated.</summary>
+    private int _startupWatch;
+
     public GeneralSettingsViewModel(
         AppModel model, IStartupEntry startup, ISoundPlayer sounds,
         IAlertPresenter alerts, IUiDispatcher dispatcher)
@@ -32,7 +43,7 @@
         _alerts = alerts;
         _dispatcher = dispatcher;
 
-        OpenStartupSettings = new RelayCommand(startup.OpenSettings);
+        OpenStartupSettings = new RelayCommand(OpenStartupSettingsAndWatch);
         SoundOptions =
         [
             new ChoiceOption<SoundStyle>(SoundStyle.ClassicScanner, Strings.Get("general.classic_scanner")),
@@ -67,19 +78,18 @@
             // switch and its note match the real state again.
             if (value == StartsWithWindows || _startup.TrySet(value))
             {
-                OnPropertyChanged(nameof(StartsWithWindows));
-                OnPropertyChanged(nameof(NeedsApproval));
+                RaiseStartupChanged();
                 return;
             }
 
             // Snap the binding back once the current change has finished, then ask.
-            _dispatcher.Post(() => OnPropertyChanged(nameof(StartsWithWindows)));
+            _dispatcher.Post(RaiseStartupChanged);
 
             // Only the primary answer opens the settings page; the switch has already been queued
             // to snap back either way.
             if (_alerts.Show(AppAlerts.StartupFailed()) == AlertOutcome.Primary)
             {
-                _startup.OpenSettings();
+                OpenStartupSettingsAndWatch();
             }
         }
     }
@@ -88,6 +98,54 @@
 
     /// <summary>True while the platform still waits for the user to approve the startup entry.</summary>
     public bool NeedsApproval => _startup.State == StartupState.RequiresApproval;
+
+    /// <summary>
+    /// Opens the settings page and follows what the user does there, so the switch and its note are
+    /// right again when they come back.
+    /// </summary>
+    private void OpenStartupSettingsAndWatch()
+    {
+        RaiseStartupChanged();
+        _startup.OpenSettings();
+
+        // A new number retires any watch still running from an earlier opening.
+        _startupWatch++;
+        WatchStartup(_startupWatch, StartupChecks);
+    }
+
+    private void WatchStartup(int watch, int checksLeft)
+    {
+        // The delay ends on a pool thread; everything else happens on the UI thread.
+        _ = Task.Delay(StartupCheckInterval).ContinueWith(
+            _ => _dispatcher.Post(() =>
+            {
+                if (watch != _startupWatch)
+                {
+                    return;
+                }
+
+                if (_startup.State != _shownStartup)
+                {
+                    RaiseStartupChanged();
+                }
+
+                // Goes on after a change too, since the user may still change it back.
+                if (checksLeft > 1)
+                {
+                    WatchStartup(watch, checksLeft - 1);
+                }
+            }),
+            TaskScheduler.Default);
+    }
+
+    /// <summary>Raises everything that is derived from the startup entry's state.</summary>
+    private void RaiseStartupChanged()
+    {
+        _shownStartup = _startup.State;
+        OnPropertyChanged(nameof(StartsWithWindows));
+        OnPropertyChanged(nameof(NeedsApproval));
+        OnPropertyChanged(nameof(CanChangeStartup));
+    }
 
     public string StartupText => Strings.Get("general.open_evlebex_when_i_log_in");
     public string StartupNote => Strings.Get("general.allow_evlebex_in_login_items_settings_to_finish");
